Several world tests make claims about a whole stretch of the ride but look at it only once or twice. The signal could flash green while the oncoming train is still there, or a dancer's agent could drop out mid-stop, and the tests would still pass. States that should last need to be watched for as long as they should last, and a failure should say which one broke. This should cover the projectors up to and during the second stop, the platform bots, the red signal, the 81-740's last car under way and the generated track's carriages. No present check may be lost.

The weakness starts in `Run`. It hands a condition to `EngineHost.RunUntil` and asserts that the condition is met in time, and that is all it does. Whatever happens in the scene between the call and the moment the condition comes true goes unseen. A test built from `Run` plus plain asserts is therefore a set of snapshots, while much of what these tests are about is duration: a signal that stays red, agents that stay on, carriages that stay behind their engine.

The oncoming train shows it most plainly. The test waits for `!bot` for up to 30 seconds and then asserts that Go is on and Stop is off. Suppose Stop is active when the wait begins, the signal shows Go for a few frames halfway through, returns to Stop, and changes to Go for good when the bot is destroyed. The present wait only ever evaluates `!bot`, so it gets false, false, false, true and the asserts after it pass. With the state watched as well, the first look at the early Go gives Stop false and Go true, the run ends on the spot and the test fails.

What I want is a sibling of `Run` that takes a state as well as a condition. `RunHolding` builds on `Run` and passes it a combined predicate: finished if the condition is met, or if the state no longer holds. Afterwards it asserts that the state held. The time limit keeps its meaning and its default of 120, and existing calls to `Run` are not affected at all.

I consider asserting directly inside the lambda given to `Run`, which would be shorter. That relies on the engine host letting an xUnit exception pass through its loop untouched, and I would have to check that first. Recording a bool and ending the run needs nothing of the host beyond what `Run` already needs. It also stops at the break, so the scene is still in the state that failed if someone puts a breakpoint on the assert.

The order inside the predicate matters. The condition is evaluated first and the state only if the condition is still false. At the end of a stretch the two usually change together: when the doors close, the dancers' agents are expected to be off, as the assert right after that wait says. Looking at the state first would fail on exactly the frame where the change is correct.

There is a trap in the opposite direction. If the condition is already true at the first look, the state is never examined, and a flag that starts as true would report success for a stretch that never took place. I start the flag as false, so an empty stretch fails. For the carriages this means they must still be rolling when the watched part of the braking begins; the present 30 second allowance for the stop suggests that they probably are.

A bare `Assert.True` on a combined predicate would say very little when it fails, and some of these states have two or three parts. So the helper takes a short description and puts it in the message. A timeout still fails inside `Run` as it does today, which keeps the two kinds of failure apart: either the ride never got there, or something broke on the way.

For the projectors, the present test finishes once the train is past station 0, with the light zones checked and nothing further driven. I let the ride go on to the next opening of the doors. I don't want to hard-code where the lights should go out on the approach, because these lines give no such position. Instead I remember whether the projector has gone out and require that it does not come back. A sequence of on, on, out, out passes; on, out, on fails at the third look, because the memory says out while the object is active. When the doors open it must be out, and it must stay out until they close.

I allow 200 seconds for that leg instead of the default. The distance between the stations is not something I can read off here, so the limit should be checked against a real ride. I stop at the end of the second stop and don't follow the train further, since what lies beyond it has tests of its own and I would only be guessing at how the autopilot copes with it.

At the platform, the agents are asserted enabled just before the wait for the doors to close, and disabled just after it. An agent that switches off two seconds into the stop satisfies both. Watching them for the whole wait closes that gap. I add the walking bots to the same state, looked up as `PassangerAutoControl` under `walkers`. I ask only that some are present, not for a fixed number, because nothing here tells me that the count must stay constant.

The 81-740 test closes on fixed facts: where the first right door sits, that `trains[1]` is not reversed, which cab figure is shown. Nothing after those checks sets the train going. A last car that is left behind, or that flips back as soon as it moves, would go unnoticed. I apply the lever and watch until the speed passes 9.5. The distance from head to last car may vary by less than 1, the car must remain reversed, and all its right doors must keep a positive x. If the distance is 50 at rest, 50.4 under way passes and 51.5 fails.

The tolerance of 1 leaves room for a little play in the couplings, and whether they have any is something to confirm. The door condition assumes that this part of the line runs straight along z, which is probably so given that the door offset is already compared in plain world z. I also require that the last car itself has moved forward, and end with the check that no exceptions were logged, since this test now drives.

On the generated track the order of engine and cars is checked once, after a single 20 second wait, and the braking is not watched at all. I split the wait into twenty waits of one second and check the order after each, then after every braking command, and then for as long as the cars roll. During the final roll the cars must also agree in speed to within 0.01 of each other. I compare them with each other and not with `SpeedController`, because a car may well read the controller one frame late while the speed is changing quickly. The comparison with the controller stays where it is, after the run-up, with its present tolerance.

Every assertion made today survives: the order check after 20 seconds is now the last turn of the loop, and each wait keeps its limit and its condition. The comment at the top describes how a test proceeds and when `Run` fails it, so it should mention the new way to fail too. What still needs confirming on a real run is the ordering within single frames, above all whether the signal changes in the same frame in which the bot's `Train` disappears. If it changes earlier, that is worth knowing, and the end of that stretch should then be defined by the passage itself.

@@ -2,7 +2,8 @@
  * Each test starts a ride through RideTests.Ride, advances the engine until a condition holds,
  * then checks scene state and that no exceptions were logged. Head is the player's train and Z its
  * current position along the line. Run fails the test if its condition isn't met within the time
- * limit. xUnit makes a new instance for every test and disposes it afterwards, so Player.Quit runs
+ * limit; RunHolding also fails it if a given state breaks before the condition is met. xUnit makes
+ * a new instance for every test and disposes it afterwards, so Player.Quit runs
  * after each one.
  */
 using System;
@@ -26,6 +27,20 @@
     static void Ride(string train = "81-714.1", string line = "game1", Action earlier = null) => RideTests.Ride(train, line, earlier);
 
     static void Run(Func<bool> until, float seconds = 120) => Assert.True(EngineHost.RunUntil(until, seconds));
+
+    /// <summary>
+    /// Runs until the condition is met, as Run does, and looks at a state each time before that.
+    /// The first look that finds it broken ends the run, so the scene is left as it was then.
+    /// </summary>
+    static void RunHolding(string state, Func<bool> holds, Func<bool> until, float seconds = 120)
+    {
+        // False from the start: a stretch that is over before the first look has shown nothing.
+        var held = false;
+        // The condition goes first, because the state may rightly change on the frame that meets
+        // it.
+        Run(() => until() || !(held = holds()), seconds);
+        Assert.True(held, "Did not hold: " + state);
+    }
 
     /// <summary>
     /// Lets 1.5 seconds of engine time pass before tapping U; the tests call it after Ride and
@@ -61,6 +76,21 @@
         // Once the train is 250 past station 0, any light zone left must lie at or beyond station
         // 1.
         Assert.DoesNotContain(EngineHost.FindAll<LightZone>(), zone => zone.transform.position.z < RideScene.StationZ(1));
+        // On the way to the next stop the projector goes out once: after that it may not come back
+        // before the doors open.
+        var wentOut = false;
+        RunHolding("the projector stays out once it has gone out",
+            () =>
+            {
+                wentOut |= !projector.activeSelf;
+                return wentOut != projector.activeSelf;
+            },
+            () => DoorsController.Instance.isOpenDoors(), 200);
+        Assert.False(projector.activeSelf);
+        // It stays out for the whole stop, not only on the frame the doors open.
+        RunHolding("the projector is out while the doors are open",
+            () => !projector.activeSelf,
+            () => !DoorsController.Instance.isOpenDoors());
         Assert.Empty(EngineHost.Exceptions);
     }
 
@@ -83,7 +113,10 @@
         // Each way point may be the next one, the last too.
         Assert.Contains(walkers.peepsFreeWalk, w => w.GetComponent<NavMeshAgent>().destination == walkers.wayPoints[2].position);
         Assert.All(dancers, a => Assert.True(a.enabled));
-        Run(() => !DoorsController.Instance.isOpenDoors());
+        // Dancers and walkers are there for the whole stop, not only on its first frame.
+        RunHolding("the dancers' agents are enabled and bots walk while the doors are open",
+            () => dancers.All(a => a.enabled) && walkers.GetComponentsInChildren<PassangerAutoControl>().Any(),
+            () => !DoorsController.Instance.isOpenDoors());
         Assert.All(dancers, a => Assert.False(a.enabled));
         // After the train is 110 past the station, one more frame runs before the walkers are
         // checked, because Unity removes destroyed objects only at the end of a frame.
@@ -124,7 +157,10 @@
         var bot = EngineHost.FindAll<BotTrain>(false).Single().GetComponent<Train>();
         // !bot relies on Unity's null check, which turns true once the bot's Train has been
         // destroyed.
-        Run(() => !bot, 30);
+        // Until then the signal may not show green, not even for a frame.
+        RunHolding("the signal is red while the oncoming train is there",
+            () => signal.Stop[0].activeSelf && !signal.Go[0].activeSelf,
+            () => !bot, 30);
         Assert.True(signal.Go[0].activeSelf);
         Assert.False(signal.Stop[0].activeSelf);
         Assert.False(oncoming.minimap.activeSelf);
@@ -150,6 +186,18 @@
         Assert.False(GameController.Instance.trains[1].GetComponent<ReverseVagon>().Reversed);
         Assert.True(Head.transform.Find("Cab/Astronaut").gameObject.activeSelf);
         Assert.False(Head.transform.Find("Cab/Machinist").gameObject.activeSelf);
+        // Coupled means that it comes along: from standing to speed the last car keeps its distance
+        // to the head, its turn and its door side.
+        var start = last.transform.position.z;
+        var gap = Z - start;
+        Play.Levers(1, 0);
+        RunHolding("the last car keeps its distance, its turn and its door side",
+            () => Mathf.Abs(Z - last.transform.position.z - gap) < 1
+                && last.GetComponent<ReverseVagon>().Reversed
+                && last.rightDoors.All(d => d.transform.position.x > 0),
+            () => Head.trainController.speed > 9.5f);
+        Assert.True(last.transform.position.z > start);
+        Assert.Empty(EngineHost.Exceptions);
     }
 
     [Fact]
@@ -159,13 +207,26 @@
         var engine = UnityEngine.Object.FindObjectOfType<TrainEngine>();
         // Sorted by z descending, so cars[0] is the car nearest the engine.
         var cars = UnityEngine.Object.FindObjectsOfType<VagonController>().OrderByDescending(c => c.transform.position.z).ToArray();
-        foreach (var line in new[] { "hold A", "wait 1", "release A", "hold W", "wait 0.3", "release W", "wait 20" }) Play.Command(line);
+        Func<bool> inLine = () => engine.transform.position.z > cars[0].transform.position.z && cars[0].transform.position.z > cars[1].transform.position.z;
+        foreach (var line in new[] { "hold A", "wait 1", "release A", "hold W", "wait 0.3", "release W" }) Play.Command(line);
+        // The run-up takes 20 seconds; the order is checked after each of them.
+        for (var second = 1; second <= 20; second++)
+        {
+            Play.Command("wait 1");
+            Assert.True(inLine(), "Out of line in second " + second + " of the run-up");
+        }
         Assert.All(cars, c => Assert.Equal(SpeedController.Instance.speed, c.speed, 0.01f));
         Assert.True(cars[0].speed > 1);
-        Assert.True(engine.transform.position.z > cars[0].transform.position.z && cars[0].transform.position.z > cars[1].transform.position.z);
-        foreach (var line in new[] { "hold S", "wait 1", "release S", "hold D", "wait 1", "release D" }) Play.Command(line);
-        // Waits up to 30 seconds for every car's speed to reach exactly zero.
-        Run(() => cars.All(c => c.speed == 0), 30);
+        foreach (var line in new[] { "hold S", "wait 1", "release S", "hold D", "wait 1", "release D" })
+        {
+            Play.Command(line);
+            Assert.True(inLine(), "Out of line after " + line);
+        }
+        // Waits up to 30 seconds for every car's speed to reach exactly zero. Till then the cars
+        // are compared with each other, as the controller's speed may be a frame ahead of theirs.
+        RunHolding("the engine leads and the cars brake at one speed",
+            () => inLine() && cars.Max(c => c.speed) - cars.Min(c => c.speed) < 0.01f,
+            () => cars.All(c => c.speed == 0), 30);
         Assert.Empty(EngineHost.Exceptions);
     }
 }
